When initialising the EEPROM fails, the log hardly helps. If the device answers with a non-zero result code, the caller gets false, but the code itself is never recorded. If the command throws, the trace stops after ENTER with no closing line. A response that is too short is logged by size only, and the entry points carry the class name where the method name belongs. Make the log say which method ran, how it ended, and what the device sent back on failure. Return values and exceptions must stay as they are; only log text changes.

InitializeEEPROM writes three lines on a normal run: ENTER, a note that the command was performed, and EXIT. None of them carries any data. The return value is held in a local and handed back, but it never reaches the log, so a run that succeeded and a run the device refused leave exactly the same trace. The caller assigns the bool to a success flag, so by then the reason for a refusal is already gone.

The place where the reason gets lost is the end of ProcessResponse. A resultCode of zero returns true and anything else returns false, with no log line on the second path. Take a response with PayloadSize 3, bytes 00 00 05 and a result code that comes out as 5. Today the log shows ENTER, the performed line and EXIT, and the caller gets false. With my change the performed line also gives the payload size as 3, ProcessResponse writes "Device returned result code 0x05, payload bytes -> 00 00 05", and the last line reads "EXIT, result -> False". The caller still gets false.

The second gap is the exception path. PerformCommand and GetLoginHandle are both called with nothing around them, and ProcessResponse can throw InvalidDataException, so in any of those cases the EXIT line is skipped. I want every ENTER to have a matching EXIT. A finally block would give me that, but it would not know which exception is in flight, and the type and message are the useful part. So I catch Exception, log its type name and message, and use a bare throw, which passes the same exception on with its stack trace intact. Catching the base type is acceptable here only because nothing is swallowed.

The short-payload branch already logs, but only the size. If it is reached with a PayloadSize of 1 and a single byte F0, the present text is "Invalid response data (payload size)-> 1", which leaves the reader to look up what was expected and says nothing about the byte that did arrive. The comment there even admits that the packet's content is unknown, which is the best argument for printing it. The new text keeps the same beginning, then adds the minimum taken from OutputResponse_PayloadSize and "payload bytes -> F0". The InvalidDataException and its message stay as they are, and the method then closes with "EXIT, failed with InvalidDataException: Invalid data from the USB speed port programmer".

Both failure paths need the same rendering of bytes, so one small private helper does it. It must never fail itself, because an error raised while building a log message would replace the exception the caller expects. That is why it walks Payload with foreach instead of counting up to PayloadSize: a malformed response might declare more bytes than it holds. A null Payload becomes "none", and an empty one gives empty text. One consequence is that the bytes printed are those in the payload buffer, which may be more than the declared size; seeing that mismatch is useful in its own right.

I cap the output at 16 bytes so that an unexpectedly large buffer cannot flood a log line. Each byte takes three characters, two hex digits and a space, so comparing the builder's length with three times the cap is enough and no separate counter is needed. The trailing space is trimmed at the end. The helper runs only on the two failure paths, so a successful run does no formatting beyond the size and the result.

The second argument to Log deserves a correction as well. ProcessResponse passes its own name there, while InitializeEEPROM passes m_myClassName, so its lines show the class twice and the method never. I pass the literal "InitializeEEPROM", matching how the other method does it. Anyone filtering the log on the old value in that position, or on a line that is exactly EXIT, would have to adjust; the words ENTER and EXIT still start their lines.

I leave the login handle out of the messages. It is an input to the command, and its value would explain nothing about a refusal. I also avoid any severity argument: the calls here use the three-string form of Log, and whether the logger offers levels still has to be checked.

A test should pin down that a zero result code returns true with no device-error line, that a non-zero one returns false and logs the code in hex, and that a short payload still throws InvalidDataException with the same message. It should also cover a null payload and one longer than 16 bytes, and check that an exception from the command reaches the caller unchanged after the closing line is written.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 using Zenrovio.SpeedPortProgrammerSDK.Interop;
 
 namespace Zenrovio.SpeedPortProgrammerSDK
@@ -19,6 +20,9 @@
         }
 
         private const string m_myClassName = "InitializeEEPROMCommand";
+
+        // Upper limit on the number of response bytes written to a single log line.
+        private const int m_maxLoggedPayloadBytes = 16;
 
         private static string ClassName
         {
@@ -42,12 +46,21 @@
         /// <returns>True if the Initialize EEPROM operation succeeded</returns>
         public bool InitializeEEPROM(USBProgrammer programmer)
         {
-            Logging.Logger.Instance.Log(ClassName, m_myClassName, "ENTER");
-            CommandResponseInfo responseInfo = CommandRequestInfo.PerformCommand(programmer, (UInt16)Constants.CommandID, programmer.GetLoginHandle());
-            Logging.Logger.Instance.Log(ClassName, m_myClassName, "Performed a Initialize EEPROM command");
-            bool result = ProcessResponse(responseInfo);
-            Logging.Logger.Instance.Log(ClassName, m_myClassName, "EXIT");
-            return result;
+            Logging.Logger.Instance.Log(ClassName, "InitializeEEPROM", "ENTER");
+            try
+            {
+                CommandResponseInfo responseInfo = CommandRequestInfo.PerformCommand(programmer, (UInt16)Constants.CommandID, programmer.GetLoginHandle());
+                Logging.Logger.Instance.Log(ClassName, "InitializeEEPROM", "Performed a Initialize EEPROM command, response payload size -> " + responseInfo.PayloadSize.ToString(CultureInfo.InvariantCulture));
+                bool result = ProcessResponse(responseInfo);
+                Logging.Logger.Instance.Log(ClassName, "InitializeEEPROM", "EXIT, result -> " + result.ToString());
+                return result;
+            }
+            catch (Exception ex)
+            {
+                // Only record the failure here, the caller still has to handle it.
+                Logging.Logger.Instance.Log(ClassName, "InitializeEEPROM", "EXIT, failed with " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -65,7 +78,9 @@
             else
             {
                 // error - not sure what is in this packet!
-                Logging.Logger.Instance.Log(ClassName, "ProcessResponse", "Invalid response data (payload size)-> " + response.PayloadSize.ToString(CultureInfo.InvariantCulture));
+                Logging.Logger.Instance.Log(ClassName, "ProcessResponse", "Invalid response data (payload size)-> " + response.PayloadSize.ToString(CultureInfo.InvariantCulture)
+                    + ", expected at least " + ((Int32)Constants.OutputResponse_PayloadSize).ToString(CultureInfo.InvariantCulture)
+                    + ", payload bytes -> " + FormatPayload(response));
                 throw new InvalidDataException("Invalid data from the USB speed port programmer");
             }
 
@@ -74,7 +89,30 @@
             if (resultCode == 0)
                 return true;
             else
+            {
+                Logging.Logger.Instance.Log(ClassName, "ProcessResponse", "Device returned result code 0x" + resultCode.ToString("X2", CultureInfo.InvariantCulture)
+                    + ", payload bytes -> " + FormatPayload(response));
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// This function formats the first payload bytes of a response as hex text for the log.
+        /// </summary>
+        private static string FormatPayload(CommandResponseInfo response)
+        {
+            if (response.Payload == null)
+                return "none";
+
+            StringBuilder text = new StringBuilder();
+            foreach (Byte value in response.Payload)
+            {
+                // Every byte takes three characters: two hex digits and a space.
+                if (text.Length >= m_maxLoggedPayloadBytes * 3)
+                    break;
+                text.Append(value.ToString("X2", CultureInfo.InvariantCulture)).Append(' ');
+            }
+            return text.ToString().TrimEnd();
         }
     }
 }
